ExportJson accepts dddw=yes in its option string but ignores it, so exported rows hold only the stored codes of dropdown columns, not the text a user sees on screen. When dddw=yes is given, each exported dropdown column should also deliver its displayed text, under the column's name followed by _dddw. Null cells should follow the existing null rules. Exports without the option must stay as they are.

ExportJson already looks for dddw=yes in the option and stores the answer as the string YES or NO in export_dddw. In the loop over columns, though, the work goes from the type check to the coltype and then to the null check, and that flag is never consulted. A caller who asks for dropdown text gets the same row as one who does not, with no sign that the request was dropped. Whoever consumes the list then has to translate codes again, although the DataWindow knows the displayed text.

I keep the option's spelling and give it its meaning. The text goes under a separate key, the column name plus _dddw, because replacing the stored value would lose the code and could turn a number into a string. The text comes from Describe with an Evaluate of LookupDisplay for the current row, which lets the DataWindow resolve its own dropdown and needs no handling of the child's data and display columns. The flag becomes a bool, like export_null beside it. A column counts as a dropdown when its DDDW.name is longer than two characters after trimming, so a one-character reply such as "?" or "!" means no dropdown. That property is read per cell, just as type and coltype are, and only when the option is on.

Take a long column dept_id holding 3 whose dropdown shows Sales. With dddw=yes the present lines add nothing for Sales, and only the code can reach the row. Under the new lines the row also has dept_id_dddw with the text Sales. With an empty option export_dddw is false, the whole block is skipped and no extra key appears. Because the lookup sits ahead of the null check, the text key is set before the value key; I accept that, since the rows are dictionaries read by key.

Nulls need care because the check that follows treats char columns differently from the rest. I mirror it: a null char dropdown gets an empty text, and a null dept_id gets a null text key only when exportnull=yes is also present, otherwise no key. A failed evaluation, whether it throws or replies "!", leaves the text key out and the value's own export continues. The cost is that a display text consisting solely of an exclamation mark is also omitted. If the row already holds a key with the suffixed name, from a real column exported earlier, that value is kept.

The column filters run before this point in the loop, so a column that is filtered out gets no text either. Tests should pin a non-null dropdown, a plain column with the option on, null char and null long cells with and without exportnull=yes, and an export without the option. One should pass dddw=yes as the entire option, because the same string is probably also parsed for a find expression, and it still has to be checked that rows come through that path.

@@ -480,12 +480,14 @@
         public static List<xdic> ExportJson(this DataWindowChild idwc_child, int li_startrow, int li_endrow = 0, string option = "")
         {
             // Builds one dictionary per exported row, keyed by column name. option may carry
-            // exportnull=yes and a query string with ExportColumn, DropColumn and FindStr.
+            // exportnull=yes, dddw=yes and a query string with ExportColumn, DropColumn and
+            // FindStr. With dddw=yes, each exported dropdown column also gets a second key, its
+            // name plus _dddw, holding the text the dropdown displays for the stored value.
             List<xdic> json_array = new List<xdic>();
             xdicstring query_string_dic = new xdicstring();
             string exclude_columnname = string.Empty;
             string export_columnname = string.Empty;
-            string export_dddw = (option.ToLower().IndexOf("dddw=yes") >= 0 ? "YES" : "NO");
+            bool export_dddw = (option.ToLower().IndexOf("dddw=yes") < 0 ? false : true);
             // With exportnull=yes, null non-char cells appear as keys holding null. Otherwise they
             // are left out of the row's dictionary.
             bool export_null = (option.ToLower().IndexOf("exportnull=yes") < 0 ? false : true);
@@ -582,6 +584,33 @@
                     // are skipped.
                     if (ls_col_type != "column" && ls_col_type != "compute") continue;
                     ls_colnum = idwc_child.Describe(column_name + ".coltype");
+                    // A key already in the row, from a real column with the suffixed name, is not
+                    // overwritten by the display text.
+                    if (export_dddw && !json_object.ContainsKey(column_name + "_dddw"))
+                    {
+                        try
+                        {
+                            // As in LoadConfig, a dropdown name of two characters or fewer counts
+                            // as no dropdown.
+                            if (idwc_child.Describe(column_name + ".DDDW.name").Trim().Length > 2)
+                            {
+                                if (idwc_child.IsItemNull(rowno, column_name))
+                                {
+                                    // The text of a null cell follows the rules for its value.
+                                    if (ls_colnum.StartsWith("char")) json_object[column_name + "_dddw"] = string.Empty;
+                                    else if (export_null) json_object[column_name + "_dddw"] = null;
+                                }
+                                else
+                                {
+                                    // A reply of "!" means the expression could not be evaluated,
+                                    // and the text is then left out.
+                                    string ls_display = idwc_child.Describe("Evaluate('LookupDisplay(" + column_name + ")', " + rowno.ToString() + ")");
+                                    if (ls_display != "!") json_object[column_name + "_dddw"] = ls_display;
+                                }
+                            }
+                        }
+                        catch { }
+                    }
                     // Null char columns bypass this branch and are exported below as empty
                     // strings, even without exportnull.
                     if (idwc_child.IsItemNull(rowno, column_name) && !ls_colnum.StartsWith("char"))
